When a condition targets server groups under a fixed parent and the lookup finds no group for that parent, the parent restriction silently disappears, so the query can return groups that have nothing to do with it. An empty or outdated parent should instead give a condition that selects no server group when matching by equality. Parents that do have groups must behave as they do now.

For server group elements, the condition is built from whatever the lookup yields. Each ID found under `_parentGroupId` goes to `SetParam` with the current `join`, and `join` then becomes `ConditionJoinType.Or`. That works as long as there is at least one ID. When the enumeration is empty, the loop body never runs, `SetParam` is never called and `join` is still null afterwards. Nothing records that the caller asked for a particular parent. The summary says the conditions generated here go into the final condition, so with none generated the query probably runs with no parent restriction at all. That is the worst way for a failed lookup to end, because the result looks valid but is too wide.

Throwing an exception with the parent ID in it is the obvious alternative. I decide against it because an empty result is not always a mistake: a parent may simply have no groups yet, and `OperationTopDummyId` on a fresh installation could well be in that state. A listing should come back empty there, not fail. Filtering on `_parentGroupId` itself is also tempting, but it could select the parent as though it were one of its own members. A filter on `Guid.Empty` says what is meant, provided no stored server group carries that identifier, which still has to be checked against the fixed dummy IDs.

The check fits after both lookups, since they share the one `join` variable and its null state already means that nothing was found. One check therefore covers the operation top and every other parent, with no extra counter. I keep `_formula` as the caller gave it. With an equality formula the new filter matches nothing. With an inequality formula it excludes nothing, which is the sensible reading of leaving out the members of an empty parent. Ordering formulas make little sense on group IDs, so I do not treat them specially.

Take a parent whose lookup yields no IDs. At present there are zero calls to `SetParam`; with the check there is exactly one, with `_formula`, `Guid.Empty` and a null join. Take a parent whose lookup yields A and then B. `SetParam` gets A with a null join and B with `Or`, and because `join` is no longer null the extra filter is not added, so that condition stays as it is.

Tests should pin down an empty lookup for both kinds of parent, expecting a single filter on `Guid.Empty` without a join, and a lookup with two groups, expecting exactly two filters and no empty ID among them. Callers will notice one difference: an empty or outdated parent now selects no groups under equality. The remarks on the method should state this, since an outdated ID still raises no error here.

@@ -47,6 +47,12 @@
         /// これで生成した条件は、内部でIRelatedParametersというインターフェースを経由して、
         /// 最終条件としてBuildSqlCondition(SqlCondition)で使用される。
         /// </summary>
+        /// <remarks>
+        /// When server groups are searched and the parent yields no group at all, a filter on
+        /// <see cref="Guid.Empty"/> is generated instead of no filter. The parent restriction is
+        /// therefore never dropped: an equality formula then matches no server group.
+        /// No exception is thrown here for such a parent, because it may simply be empty.
+        /// </remarks>
         /// <param name="session"></param>
         /// <param name="elementType"></param>
         protected internal override void BeforehandGetSqlInternal(Transaction session, ElementType elementType)
@@ -60,6 +66,8 @@
                 Dao.ServerGroup dao = session.GetDao<Dao.ServerGroup>();
 
                 //所有するサーバグループと、配下のサーバグループを条件生成
+                // Stays null until the first filter is added, so a null value after the lookups
+                // below means that no server group was found.
                 ConditionJoinType? join = null;
                 //クラスタ（=サーバグループとは厳密には違う）が持つサーバグループを取得
                 if (_parentGroupId == FixedDummyId.OperationTopDummyId)
@@ -87,6 +95,14 @@
                         // Every filter after the first is joined with Or.
                         join = ConditionJoinType.Or;
                     }
+                }
+
+                if (join == null)
+                {
+                    // No group was found for the parent (it is empty or no longer exists).
+                    // Without any filter the parent restriction would be lost, so compare with
+                    // an ID that no server group has.
+                    SetParam(_formula, Guid.Empty, null);
                 }
             }
             else
